The loader queue always takes its samples in the order in which they were entered or imported. When a sample becomes urgent, or two were typed in the wrong order, the operator has no direct way to rearrange them. The grid should let the selected samples change places from the keyboard: Alt+Up and Alt+Down by one place, Alt+Home to the head of the waiting samples. Each sample keeps its position number, ID, surface and weight. The sample being analysed must not be moved this way and should stand out in bold. A locked queue keeps its order.

The queue is a plain grid, and its row order is the working order. AddRow appends with Rows.Add, so a new sample always lands at the bottom, and StartNext always takes Rows[0]. Between those two points nothing in the loader's own commands lets the operator say that a sample should come earlier. The class summary says the same: the first sample is analysed as soon as no analysis runs.

So an urgent sample has to wait its turn, or the rows in front of it have to be taken out and typed again behind it. Retyping weights is where mistakes come from, and it happens while a run may be going on. The values are all in the rows already; only their order needs to change, so the remedy belongs in the grid itself.

I choose keys over new buttons. The buttons and captions of this window are tied to translated texts, and a new button would probably need entries in every language file before it reads properly. Key strokes need no text. Dragging rows with the mouse is the other obvious candidate, but dragging across a grid normally extends the selection, and I don't want to take that away from somebody who selects several rows at once. Alt+Up and Alt+Down are familiar from editors, and Alt+Home covers the urgent case in one stroke.

The handler compares e.KeyData, which holds the key together with its modifiers. Plain Up, Ctrl+Home or Shift+Down therefore fall to the default branch and return untouched, so ordinary navigation and selection go on as they do today. Only the three combinations set e.Handled, which keeps the grid from also shifting its current cell for the same stroke.

The way a row changes place needs some care. A grid refuses to insert a row object that is still marked as selected, and taking a selected row out disturbs the selection, so the next key stroke would act on something else. I turn it round: the selected rows stay in the grid, and the unselected neighbour is taken out and put back on their other side. To the operator it looks the same, and the selection normally survives, so Alt+Up can be pressed repeatedly or held down.

Take a queue A, B, C, D with A being analysed and D selected. Today Alt+Up leaves the order A, B, C, D, as no handler reacts to it. With the change MoveSelectedUp reaches index 3, finds D selected and C passable, and puts C at index 3, giving A, B, D, C. A second stroke gives A, D, B, C. A third does nothing, because the neighbour above is now the running row.

Alt+Home from the same starting order gets there directly. The last movable row is at index 3; C goes to index 3, B to index 2, and A is skipped because it is _current. The result is A, D, B, C, so D is next and B and C keep their relative order. That stability matters, since moving one sample forward should not shuffle the others.

Several selected rows have to work too. With nothing running and B and D selected in A, B, C, D, Alt+Up gives B, A, D, C: each selected row passes its own neighbour. If A and B are selected instead, the loop finds no unselected row above either of them and nothing changes. Down scans from the bottom for the same reason, so that a selected block moves as a unit instead of being processed twice.

The running sample needs its own rule. When its analysis ends without a stop, timer_Tick removes _current by reference, so a change of order would not make it drop the wrong row. Even so, moving a sample that is already being analysed means nothing. IsWaiting excludes it on both sides: it is never carried along when selected, and a neighbour that is the running row is not passed one step at a time. Should it ever stand below other rows, Alt+Home still brings the selection to the head, because it simply skips that row.

A stroke that does nothing is puzzling unless the operator can see why, so the running row is shown bold. A background colour would be hidden by the selection highlight, and the first row may well be the selected one; a bold font shows either way. SetCurrent becomes the single place where _current changes, called with Rows[0] when a sample starts and with null when the timer finds the analysis over. It clears and disposes the bold font of the row it leaves, so a long queue does not leave a font behind for each sample, and a stopped sample that stays in the queue goes back to normal type.

The lock has to hold here as well. The queue can be disabled, and the CS2001 model does that through ChildLoader.Disable when its induction furnace is not in use. A locked queue should not be rearranged through a side door, so the handler returns first when _disabled is set. Merely suspending the run is different: then the operator may well want to sort the queue out, and moving stays possible.

A long queue brings one more detail. Because the neighbour is what moves, the grid has no reason to scroll, and a selected row pushed past the edge would vanish from view. After a move the handler looks at the current row and, if it is not displayed, scrolls it to the top of the visible part. For Alt+Down that is a small jump, but the row stays in sight, which is what counts.

The position number travels with its sample, since the whole row moves and nothing is renumbered. StartNext takes the first row whatever its number is. Whether any model passes the position on to its loader still has to be checked; if the loader simply takes the next crucible, the operator must keep the queue in line with the crucibles. That already applies to the order in which samples are entered, and the new keys make such a slip easier to put right.

A test should pin down the orders worked out above, with and without a running row, and that the four values of each row stay together. It should also check that the same rows remain selected after a move, that a selected running row stays put, that nothing moves while the queue is locked, and that the bold type goes away both after a finished and after a stopped analysis. Finally, plain arrow keys must still only navigate.

@@ -12,6 +12,9 @@
 	/// leaves the queue when its analysis ends without a stop. A stop suspends the queue. With "furnace off" set, the
 	/// furnace is switched off after the last sample, and a loader that hangs during an
 	/// unattended run switches it off too (the models' loader waits).
+	/// In the grid Alt+Up and Alt+Down move the selected samples by one place and Alt+Home puts
+	/// them at the head of the waiting ones; the sample being analysed is shown bold and is not
+	/// moved by these keys.
 	/// </summary>
 	public class ChildLoader : FormChild
 	{
@@ -105,6 +108,64 @@
 			MessageBox.Show(Lngo.Txt("ChildLoader.Message.Weight.Text"), Lngo.Txt("ChildLoader.Message.Weight.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
+		/// <summary>
+		/// Changes the row whose analysis runs now, null for none, and shows it bold.
+		/// </summary>
+		private void SetCurrent(DataGridViewRow row)
+		{
+			if (_current != null)
+			{
+				Font font = _current.DefaultCellStyle.Font;
+				_current.DefaultCellStyle.Font = null;
+				font.Dispose();
+			}
+			_current = row;
+			if (_current != null) _current.DefaultCellStyle.Font = new Font(dataGridView.Font, FontStyle.Bold);
+		}
+
+		/// <summary>
+		/// True if the row is not being analysed and its selection is as asked.
+		/// </summary>
+		private bool IsWaiting(int index, bool selected)
+		{
+			DataGridViewRow row = dataGridView.Rows[index];
+			return row != _current && row.Selected == selected;
+		}
+
+		/// <summary>
+		/// Puts a row at another index. Only for rows which are not selected: the grid does not
+		/// take selected rows back, so the selected ones stay and their neighbours change sides.
+		/// </summary>
+		private void MoveRow(int from, int to)
+		{
+			DataGridViewRow row = dataGridView.Rows[from];
+			dataGridView.Rows.RemoveAt(from);
+			dataGridView.Rows.Insert(to, row);
+		}
+
+		private void MoveSelectedUp()
+		{
+			for (int i = 1; i < dataGridView.Rows.Count; i++)
+				if (IsWaiting(i, true) && IsWaiting(i - 1, false)) MoveRow(i - 1, i);
+		}
+
+		private void MoveSelectedDown()
+		{
+			for (int i = dataGridView.Rows.Count - 2; i >= 0; i--)
+				if (IsWaiting(i, true) && IsWaiting(i + 1, false)) MoveRow(i + 1, i);
+		}
+
+		/// <summary>
+		/// Puts the selected samples ahead of all other waiting ones; both keep their own order.
+		/// </summary>
+		private void MoveSelectedFirst()
+		{
+			int last = dataGridView.Rows.Count - 1;
+			while (last >= 0 && !IsWaiting(last, true)) last--;
+			for (int i = last - 1; i >= 0; i--)
+				if (IsWaiting(i, false)) MoveRow(i, last--);
+		}
+
 		private void AddRow(int pos, string id, double surface, double weight)
 		{
 			dataGridView.Rows.Add(pos, id, surface, weight);
@@ -118,7 +179,7 @@
 		/// </summary>
 		private void StartNext()
 		{
-			_current = dataGridView.Rows[0];
+			SetCurrent(dataGridView.Rows[0]);
 			double weight = (double)_current.Cells[columnWeight.Index].Value;
 			if (_surface && Units.IsUnitXSurface) weight = (double)_current.Cells[columnSurface.Index].Value;
 			Devices.Current.UseLoader = Profile.Instance.AutoLoader;
@@ -137,7 +198,7 @@
 			if (_current != null)
 			{
 				if (!Analysis.IsStop) dataGridView.Rows.Remove(_current);
-				_current = null;
+				SetCurrent(null);
 				if (checkBoxRun.Checked && dataGridView.Rows.Count == 0)
 				{
 					checkBoxRun.Checked = false;
@@ -237,6 +298,33 @@
 				if (dataGridView.Rows[i] != _current) dataGridView.Rows.RemoveAt(i);
 			foreach (object[] row in rows) AddRow((int)row[0], (string)row[1], (double)row[2], (double)row[3]);
 			Redraw();
+		}
+
+		/// <summary>
+		/// Moves the selected samples within the queue, unless the queue is locked. All other keys
+		/// are left to the grid.
+		/// </summary>
+		private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (_disabled) return;
+			switch (e.KeyData)
+			{
+				case Keys.Alt | Keys.Up:
+					MoveSelectedUp();
+					break;
+				case Keys.Alt | Keys.Down:
+					MoveSelectedDown();
+					break;
+				case Keys.Alt | Keys.Home:
+					MoveSelectedFirst();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			// The grid does not scroll by itself when the neighbours change sides.
+			DataGridViewRow row = dataGridView.CurrentRow;
+			if (row != null && !row.Displayed) dataGridView.FirstDisplayedScrollingRowIndex = row.Index;
 		}
 
 		private void dataGridView_SelectionChanged(object sender, EventArgs e)
@@ -361,6 +449,7 @@
 			this.dataGridView.RowHeadersVisible = false;
 			this.dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			this.dataGridView.TabIndex = 0;
+			this.dataGridView.KeyDown += new KeyEventHandler(this.dataGridView_KeyDown);
 			this.dataGridView.SelectionChanged += new EventHandler(this.dataGridView_SelectionChanged);
 			// 
 			// columnPos
